In the creative mode AI menu, clicking the checkbox of an AI that all selected ships already have does not clear it; each ship just gets a fresh AI. Clicking it should remove the AI from those ships, as a checkbox suggests. If only some selected ships have that AI, a click should give it to the others and leave those already running it undisturbed.

Each AI entry is a toggle item in the Checkbox style, but its Clicked handler only works in one direction. It walks Sim.PlayerInput.SelectedShips and assigns ai.CreateAI() to every ship, whatever the ship has at that moment. A checked box therefore cannot be cleared by clicking it: the ships come out with the same kind of AI, only in new objects. Whatever the old object had built up is probably lost too, though that depends on what the AI classes keep.

The obvious shortcut would be to read the checkbox's own state in the handler and remove the AI if it is checked. That gives the wrong answer for mixed selections. The comment in OnUpdatingUIState says the marks use Any rather than All, so a box is checked as soon as one selected ship has that AI. Going by the mark, a click meant to bring the remaining ships into line would strip the AI from the one that has it. I decide from the ships instead: the click removes only when All of them already have these rules, and otherwise it assigns. The check marks keep their present meaning.

In the assigning case I skip ships whose AI already comes from the same rules. Completing a mixed selection has no reason to restart an AI that is already what the user asked for. CreateAI still runs once for each ship that needs one, so no AI object is shared. The logic moves into a small method taking the ShipAIRules, and the handler just calls it with the entry's rules. The header comment says that clicking sets the AI on every selected ship, which stops being the whole truth, so it has to be reworded.

Take two selected ships that both run the entry X. Today a click on X leaves both on X with two new AI objects; with the change both end with AI equal to null. Now take one ship on X and one with no AI. Today both receive new X objects; with the change the first keeps the object it has and only the second gets a new one. A further click then finds both on X and removes it. With nothing selected, All is true for the empty sequence, but the loop has no ship to touch, so the click remains harmless.

One thing is given up: a click on an already active AI no longer restarts it in a single step. Clicking twice does the same, which seems a fair price. The comparison relies on an AI's Rules being the very object whose CreateAI made it; that is probably so, but I should confirm it. The tooltip text under CreativeMode/Ai/TipFmt may also deserve a look in case its wording promises only assignment. Tests should pin down the uniform selection, the mixed one including the identity of the untouched AI object, a selection where the ships have a different AI, and the empty selection.

@@ -1,6 +1,7 @@
 /*
  * Builds the "AI" submenu for the selected ships: one "none" checkbox and one checkbox per entry
- * in the game's ship AI rules. Clicking a checkbox sets the AI on every selected ship. Before each
+ * in the game's ship AI rules. Clicking an AI checkbox sets that AI on every selected ship, or
+ * removes it when all of them already have it; "none" always removes the AI. Before each
  * input pass while the menu is active, the check marks are refreshed from the current selection.
  */
 using Garvetix.Game.Gui;
@@ -58,19 +59,35 @@
                 var button = AddToggleItem(ToggleButton.Style.Checkbox, key);
                 button.UserData = ai;
                 button.ToolTips.TextProvider = "CreativeMode/Ai/TipFmt".KeyStringFmt(key);
-                button.Clicked += (a, b) =>
-                {
-                    foreach (var ship in Sim.PlayerInput.SelectedShips)
-                    {
-                        // CreateAI is called once per ship, so each selected ship gets its own AI
-                        // object rather than sharing one.
-                        ship.AI = ai.CreateAI();
-                    }
-                };
+                button.Clicked += (a, b) => ToggleAI(ai);
                 _aiButtons.Add(button);
             }
 
             this.BeforeInputWhileActive(OnUpdatingUIState);
+        }
+
+        /// <summary>
+        /// Gives the AI to each selected ship that lacks it, or removes it when every selected
+        /// ship already has it.
+        /// </summary>
+        private void ToggleAI(ShipAIRules rules)
+        {
+            // Asks the ships rather than the checkbox, which is also checked when only some of
+            // them have this AI; in that case the click assigns it to the rest.
+            var remove = Sim.PlayerInput.SelectedShips.All(ship => ship.AI?.Rules == rules);
+            foreach (var ship in Sim.PlayerInput.SelectedShips)
+            {
+                if (remove)
+                {
+                    ship.AI = null;
+                }
+                else if (ship.AI?.Rules != rules)
+                {
+                    // CreateAI is called once per ship, so each ship gets its own AI object
+                    // rather than sharing one.
+                    ship.AI = rules.CreateAI();
+                }
+            }
         }
 
         private void OnUpdatingUIState(object sender, EventArgs e)
